Views can be added to an application through the view-saving endpoint, but nothing removes one again. A view recorded by mistake, or one that has been retired, stays in the application's list forever, and any access grants for it stay too. Admins need a way to remove a view from an application that also clears the grants for it. The app itself must stay listed after its last view is removed.

Today the APPLICATION table only grows. createAppV_save inserts a row per view, or fills an empty APP_VIEW slot, and always returns an empty string. save_access with flag "u" removes one user's ACCESSMATRIX grant, but the view itself remains in APPLICATION. Nothing in the controller ever deletes an APPLICATION row. Grants also carry both APP and APP_VIEW, so removing only the APPLICATION row would leave orphaned ACCESSMATRIX rows for a view that no longer exists.

I will add a string-returning action next to createAppV_save, in the same style as the other AJAX helpers. It takes app_n and app_v, and answers "Success" when the view existed and was removed, or "Failed" otherwise. That matches delAppUser rather than createAppV_save's silent empty string. A null or empty app_v fails straight away, so a blank slot can never be targeted by accident. I load the app's rows once and pick the ones whose APP_VIEW equals app_v. Each match is removed, and every ACCESSMATRIX row with the same APP and APP_VIEW is removed as well. Everything is saved with a single SaveChanges, so the view and its grants go together.

The edge case is an app whose rows are all this view. Deleting every row would make the app disappear from application_v's distinct APP list. So when the matches cover every row of the app, I keep the first one and set its APP_VIEW to null. This is exactly the shape createApp produces, and createAppV_save already knows how to fill such a slot. I considered reusing save_access with a new flag instead. Its input is per-user, though, and it reloads APPLICATION for each entry, so it is the wrong unit for removing a view. The doc comment on createAppV_save names createApp as the source of empty slots. I extend it to mention the slot left behind by this removal.

For example, take rows (X,v1),(X,v2) and a grant (u1,X,v1). Today the only possible step is save_access "u1,v1,u", which drops the grant and leaves (X,v1) in place. With the new action, removing X,v1 leaves just (X,v2), drops the grant, and returns "Success". If X has only (X,v1), the result is (X,null). A later createAppV_save with X,v3 then fills that row, giving (X,v3). Removing a view that X does not have, or naming an unknown app, changes nothing and returns "Failed".

A test should cover four cases. With several views, the matching row and its grants go away while the other views and other apps' grants stay. A lone view is blanked rather than deleted. Duplicate rows for the same view are all handled, with one kept blank only when nothing else remains. Empty input returns "Failed" without touching the database.

@@ -304,7 +304,8 @@
         /// <summary>
         /// Records view app_v under app app_n. With no rows for the app, one row is inserted. If a
         /// row already has app_v, nothing changes. Otherwise the first row with an empty APP_VIEW,
-        /// such as the one createApp makes, is filled, or else a new row is inserted. For example,
+        /// such as the one createApp makes or the one deleteAppV_save leaves when it removes an
+        /// app's last view, is filled, or else a new row is inserted. For example,
         /// rows (X,null) then saving X,v1 gives (X,v1), and saving X,v2 adds (X,v2). Always returns
         /// an empty string.
         /// </summary>
@@ -356,6 +357,41 @@
             return s;
         }
 
+        /// <summary>
+        /// Removes view app_v from app app_n together with every ACCESSMATRIX grant for that view in
+        /// that app. When the view makes up all of the app's rows, the first one is kept with an
+        /// empty APP_VIEW so the app stays listed. Returns "Success" when the view existed,
+        /// otherwise "Failed".
+        /// </summary>
+        public string deleteAppV_save(string app_n = null, string app_v = null)
+        {
+            string s = "Failed";
+            if (app_v == null || app_v == "")
+                return s;
+            List<APPLICATION> LAPP = db.APPLICATION.Where(c => c.APP == app_n).ToList();
+            List<APPLICATION> matches = LAPP.Where(c => c.APP_VIEW == app_v).ToList();
+            if (matches.Count == 0)
+                return s;
+            bool keepOne = matches.Count == LAPP.Count;
+            foreach (APPLICATION x in matches)
+            {
+                if (keepOne)
+                {
+                    x.APP_VIEW = null;
+                    db.Entry(x).State = EntityState.Modified;
+                    keepOne = false;
+                }
+                else
+                    db.APPLICATION.Remove(x);
+            }
+            List<ACCESSMATRIX> grants = db.ACCESSMATRIX.Where(c => c.APP == app_n && c.APP_VIEW == app_v).ToList();
+            foreach (ACCESSMATRIX g in grants)
+                db.ACCESSMATRIX.Remove(g);
+            db.SaveChanges();
+            s = "Success";
+            return s;
+        }
+
     
         /// <summary>
         /// Shows only the APPMATRIX rows of the session user.
